Container-to-page and page-to-container conversion accepts a single point, but not an array of points, so callers with a whole outline must loop over it themselves. Let both directions convert an array in one call, giving a new array and leaving the caller's untouched.

ContainerToPage and PageToContainer each take a Point2D and chain two steps through world space. Neither has a form that accepts Point2D[], so a caller holding a polyline or a set of corner points has to allocate a result and convert element by element. The callers I know of convert individual points and sizes in these directions, and drawing or hit-testing code that works with several points is probably the next to want this. The world/page step already has array forms, which makes the gap in the combined conversions more awkward.

I add one array overload per direction and build each from the same two steps as its point version. Going to the page, every point goes through ContainerToWorld and the resulting array is handed to WorldToPage. Coming back, the array goes to PageToWorld first and each point then goes through WorldToContainer. Looping over the combined point method would also work, but an empty array would then never touch the element, and a null element would slip through silently. Passing the array itself to the page step should keep that check, since that step probably rejects a null element whatever the array length.

Array.ConvertAll allocates its result, so the caller gets a separate array even when the element has neither page nor container. That matters on the way back, because PageToWorld may hand back the very array it receives when there is no page. In ContainerToPage I check points explicitly, as ConvertAll would otherwise report the null under its own parameter name. In PageToContainer the array reaches PageToWorld before ConvertAll, so I rely on the check there. Existing calls with a point or a size still bind to the overloads they use today.

Take an element with no page and no container and the points (1, 2) and (3, 4). Today an array of them is not accepted, and two separate calls return (1, 2) and (3, 4). With the new overloads one call returns a fresh two-item array with those values in that order. A test should pin down that the result is a different instance, that each item equals the single-point result when a page and container are present, that an empty array gives an empty array, and that null arguments throw. It should also confirm that the page's own array conversion leaves its input alone, which I expect but have to check.

@@ -246,6 +246,22 @@
 		}
 
 		/// <summary>
+		///     Converts an array of Point2D objects from container space to page space.
+		/// </summary>
+		/// <param name="element">The element to retrieve the containing page and container for conversion rules.</param>
+		/// <param name="points">The array of Point2D objects to convert.</param>
+		/// <returns>A new array with the converted Point2D objects.</returns>
+		public static Point2D[] ContainerToPage( Element element, Point2D[] points )
+		{
+			if ( points == null )
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			return WorldToPage( element, Array.ConvertAll( points, p => ContainerToWorld( element, p ) ) );
+		}
+
+		/// <summary>
 		///     Converts a Size2D object from container space to page space.
 		/// </summary>
 		/// <param name="element">The element to retrieve the containing page and container for conversion rules.</param>
@@ -358,6 +374,17 @@
 		{
 			// Each step returns its input unchanged when the page or container is missing.
 			return WorldToContainer( element, PageToWorld( element, point ) );
+		}
+
+		/// <summary>
+		///     Converts an array of Point2D objects from page space to container space.
+		/// </summary>
+		/// <param name="element">The element to retrieve the containing page and container for conversion rules.</param>
+		/// <param name="points">The array of Point2D objects to convert.</param>
+		/// <returns>A new array with the converted Point2D objects.</returns>
+		public static Point2D[] PageToContainer( Element element, Point2D[] points )
+		{
+			return Array.ConvertAll( PageToWorld( element, points ), p => WorldToContainer( element, p ) );
 		}
 
 		/// <summary>
